Eight target list columns (X, Y, XField, YField, Depth, Easting, Northing and Length) each spell out the same meter-unit resource key as a separate string literal. A typo in any one of them still compiles and only shows up as a missing unit label in that column. Renaming the key means finding and changing eight scattered literals. The shared key should be written once, so the meter columns cannot drift apart and a mistake fails the build. The keys that get looked up, and the enum's members and values, must not change.

The enum lists the target list columns in order. Each member carries a LocalizableDescription attribute with one or two resource keys. Most second keys belong to a single column, such as TargetListColumn_PhiUnit or TargetListColumn_LongitudeUnit. One key is shared. X, Y, XField, YField and Depth form a contiguous run, Easting and Northing are a pair a few members later, and Length sits near the end. All eight pass the literal "TargetListColumn_MeterUnit" as their second argument. The summary above X already says these eight share that key and that changing it affects all of them. Nothing in the code enforces that, though. The sharing holds only because the same twenty-six characters were typed eight times.

This is duplication in the plain sense. The compiler cannot tell that these eight strings are meant to be one value. If someone mistypes one of them, or renames the resource and misses Length because it sits far from the others, the build still succeeds. The mismatch shows up only at run time, probably as a missing or fallback unit text in one column header. The enum's own comment promises that one change covers all eight columns, and today that promise is only a convention.

The fix is a single compile-time constant holding the meter-unit key, used by all eight attributes. Attribute arguments must be constant expressions, so a const string field works where a static readonly field or a method call would not. An enum cannot declare fields, so the constant needs a small type beside it. I am adding an internal static class in the same namespace and file, TargetListColumnResourceKeys, with a MeterUnit constant. Internal keeps it out of the assembly's public surface. It is only a way to spell the key, not an API for other projects. The attribute is applied in this assembly, so internal visibility is enough.

I thought about going further and building every key from a shared "TargetListColumn_" prefix joined to the member name. That would touch all twenty-seven attributes. It would also make the keys harder to search for in the resource files, and the single-use keys have no duplication to remove. I also considered nameof on the members inside the enum, but that does not save anything and makes the attribute harder to read. The real duplication is the one shared unit key, so only that changes. The first keys and the other unit keys stay as literals.

It matters that the constant's value is exactly "TargetListColumn_MeterUnit". The C# compiler folds const fields into the attribute metadata, so the attribute instances built at run time get the same strings as today. Take X as an example. Before, its attribute receives ("TargetListColumn_X", "TargetListColumn_MeterUnit"). After, it receives ("TargetListColumn_X", TargetListColumnResourceKeys.MeterUnit), which evaluates to the same pair of strings. Length likewise goes from ("TargetListColumn_Length", "TargetListColumn_MeterUnit") to the identical pair. Whatever reads these attributes, probably a description or header converter that resolves the keys against resources, sees no difference. No stored value changes either. The member order and implicit numbering from TargetType at 0 to Remark at 26 stay as they are, and the header comment's warning about renumbering remains true.

There are few edge cases. Longitude and Latitude keep their own unit keys, as their summary says. The seven single-key columns keep their one-argument form. The new class goes after the enum, so the enum's position, members and attributes otherwise stay in place. The constant name is referenced with its class qualifier, which works from inside the enum because both types share a namespace.

One comment has to change. The summary above X names the literal key and says all eight columns use it. It should now say they take their second key from the shared constant. That is what makes the "one change affects all eight" statement enforced rather than hoped for. The file's top summary, which counts seven single-key columns and twenty with a second key, is still accurate.

A test should pin down that the constant changes nothing observable. For every TargetListColumn value, read the LocalizableDescription through reflection and compare its keys with the expected literal pairs. In particular, check that X, Y, XField, YField, Depth, Easting, Northing and Length all report "TargetListColumn_MeterUnit" as their second key. A second check could confirm that exactly those eight members share that key. Then a later column that should be in meters but picks up a different literal would be caught. These checks probably need whatever public properties the attribute exposes for its keys, and I still have to confirm their names.

After this, a future rename of the meter-unit resource is one line in the constant. A misspelling of the constant's name is a compile error, not a silent blank label. The generated attribute metadata is byte-for-byte the same strings, so localisation, saved column settings and any code comparing keys keep working without changes.

@@ -25,19 +25,19 @@
         [LocalizableDescription("TargetListColumn_TargetState", "TargetListColumn_TargetStateUnit")]
         TargetState,
         /// <summary>
-        /// X, Y, XField, YField, Depth, Easting, Northing and Length all use
-        /// TargetListColumn_MeterUnit as their second key, so a change to that one key affects all
-        /// eight columns.
+        /// X, Y, XField, YField, Depth, Easting, Northing and Length all take their second key
+        /// from TargetListColumnResourceKeys.MeterUnit, so the key text is written once and a
+        /// change to it affects all eight columns.
         /// </summary>
-        [LocalizableDescription("TargetListColumn_X", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_X", TargetListColumnResourceKeys.MeterUnit)]
         X,
-        [LocalizableDescription("TargetListColumn_Y", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_Y", TargetListColumnResourceKeys.MeterUnit)]
         Y,
-        [LocalizableDescription("TargetListColumn_XField", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_XField", TargetListColumnResourceKeys.MeterUnit)]
         XField,
-        [LocalizableDescription("TargetListColumn_YField", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_YField", TargetListColumnResourceKeys.MeterUnit)]
         YField,
-        [LocalizableDescription("TargetListColumn_Depth", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_Depth", TargetListColumnResourceKeys.MeterUnit)]
         Depth,
         /// <summary>
         /// Longitude and Latitude each have their own second key instead of the shared meter key.
@@ -46,9 +46,9 @@
         Longitude,
         [LocalizableDescription("TargetListColumn_Latitude", "TargetListColumn_LatitudeUnit")]
         Latitude,
-        [LocalizableDescription("TargetListColumn_Easting", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_Easting", TargetListColumnResourceKeys.MeterUnit)]
         Easting,
-        [LocalizableDescription("TargetListColumn_Northing", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_Northing", TargetListColumnResourceKeys.MeterUnit)]
         Northing,
         [LocalizableDescription("TargetListColumn_Orientation")]
         Orientation,
@@ -68,7 +68,7 @@
         ExtremumEmi,
         [LocalizableDescription("TargetListColumn_EvaluationBounds", "TargetListColumn_EvaluationBoundsUnit")]
         EvaluationBounds,
-        [LocalizableDescription("TargetListColumn_Length", "TargetListColumn_MeterUnit")]
+        [LocalizableDescription("TargetListColumn_Length", TargetListColumnResourceKeys.MeterUnit)]
         Length,
         [LocalizableDescription("TargetListColumn_Automatic")]
         Automatic,
@@ -82,4 +82,16 @@
         [LocalizableDescription("TargetListColumn_Remark")]
         Remark,
     }
+
+    /// <summary>
+    /// Resource keys shared by several TargetListColumn members. The values are the keys looked up
+    /// in the resources, so they must stay exactly as they are.
+    /// </summary>
+    internal static class TargetListColumnResourceKeys
+    {
+        /// <summary>
+        /// Second key of every column measured in meters.
+        /// </summary>
+        public const string MeterUnit = "TargetListColumn_MeterUnit";
+    }
 }
